An action can only send its agent in a straight line to ActionTarget. A runner rounding a base or a fielder circling behind the ball needs a bent path, and today that means moving ActionTarget along by hand, with an arrival raised and the agent halted at every corner.

Let an action take an ordered set of ground points to go through first, at full speed, with a chosen closeness for turning. Arrival is raised only at ActionTarget. Points the user steers past count too. Callers should also be able to read the ground distance still to cover. Actions without such points must behave as now.

UpdateMovement knows one destination. It takes the agent's ground position, subtracts it from ActionTarget, hands ActionTarget to the movement manager and compares the distance with reachDistance. Everything about the path follows from that one subtraction, so the path is always a straight line from wherever the agent stands.

That is fine for a fielder running to a spot, but a good deal of baseball movement bends. A runner going from home to second has to go by way of first, and a fielder who wants momentum toward a base comes round behind the ball. FielderAction and RunnerAction both derive from this class, so the base is the place where one answer serves both.

A caller can fake a bend today by setting ActionTarget to the corner and changing it on arrival. The trouble is in the branch under the distance test: once the agent is within reach, MovingSpeed becomes 0.0f. Each corner therefore costs a halt, and OnTargetReached, which is documented as arrival at ActionTarget, also fires for places that are not the real destination. Anyone listening for the end of the run would have to work out which arrival is meant.

So I keep ActionTarget as the final destination and put the intermediate points beside it, in a queue. UpdateMovement first discards the points already passed, then picks the head of the queue if there is one and ActionTarget otherwise. The halt and the arrival apply only when the queue is empty. I prefer this to turning ActionTarget into a list, because it is a public settable property and code that reads or assigns it should not need to change.

A queue fits the use better than a list with an index. Points are consumed strictly in order, the head is the only one the steering needs, and enumerating what is left gives the rest of the path. SetWaypoints copies its input, so a caller may reuse its own array afterwards without bending a run that is under way.

Turning needs its own tolerance. The existing reach distance is the larger of 0.05 and one step at top speed, which is right for stopping on a spot but too tight for rounding a base at full pace. SetWaypoints therefore takes a passDistance. I use the larger of that and the reach distance, so that a passDistance of zero, or a long frame, cannot leave the agent stepping back and forth over a corner.

Take an agent at (0, 0) with ActionTarget at (20, 20), a MaxMovingSpeed of 8 and a deltaTime of 0.02. The step is 0.16, so reachDistance is 0.16. At present toTarget is (20, 20), distance is about 28.28 and the movement manager is given (20, 20). With one point at (20, 0) and a passDistance of 1.5, toTarget becomes (20, 0), distance is 20 and the movement manager is given (20, 0). Without any points the new lines yield exactly the present values.

Follow the same run to (18.6, 0). The corner is 1.4 away, which is within 1.5, so it is dropped and the same update already aims at (20, 20): toTarget is (1.4, 20) and distance about 20.05. That is far above 0.16, so the agent does not halt and no arrival is raised. Only when it comes within 0.16 of (20, 20) does the arrival branch run. An agent that happens to cross ActionTarget while points are still queued does not arrive either, because the path is not finished.

Several points can fall inside the pass distance at once, for instance when they are placed close together or a frame is long. The check loops until the head is out of range, so no update is wasted aiming at something already behind the agent. It also means that on an intermediate leg the distance is always greater than the pass distance, which is at least 0.05, so a direction computed from it never comes from a zero length.

User control needs its own thought. ExecuteUser passes straight on to ExecuteUser_Impl, so the steering code may never run while the user is in charge. If the user takes the runner round first and control then returns to the AI, a queue that nobody touched would send the runner back to first. I therefore drop passed points in ExecuteUser itself, where an override of ExecuteUser_Impl cannot skip it. This happens only when there are points, so other actions do not even ask the agent for its position.

What I do not try to do is guess when a user has cut a corner on purpose. If the user never comes within the pass distance, the point stays, and the AI heads for it when it resumes. A test on which side of the corner the agent is sounds attractive, but for a right-angle turn an agent slightly off the base line could be judged past the corner before it has started. Calling SetWaypoints again, or with null, is a clearer way to replace the path.

The distance left matters as soon as paths bend. A caller who subtracts the agent's position from ActionTarget gets 28.28 in the example, while the run through the corner is 40. RemainingDistance sums the legs through the queued points and ends at ActionTarget, so it gives 40 there and plain straight-line distance when nothing is queued. It falls a little faster than the agent moves when a corner is dropped, from 21.4 to about 20.05 at (18.6, 0), because the agent really does cut that corner. After arrival it can still read up to the reach distance rather than zero, since the agent stops short of the exact spot.

One thing still has to be checked outside this class: how the fielder's movement manager treats its Target. It now receives the intermediate point while one is queued, which is what it needs to move the right way. If it slows down on its own near Target, however, a fielder would probably ease off at corners even though MovingSpeed stays at the top value. A generous passDistance would hide most of that. Subclasses that steer without calling UpdateMovement will simply ignore the points, which is acceptable since nobody gives them any yet.

Tests should pin down the unchanged case first: with no points, Target equals ActionTarget and arrival is raised within reach as before. Then a single corner, checking Target before and after the pass distance, that the speed is not zeroed there and that arrival comes once, at the end. Further cases are two points inside the pass distance in one update, a passDistance of zero with a step larger than 0.05, a corner passed under ExecuteUser followed by ExecuteAI, null clearing the path, and RemainingDistance reading 40 for the example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -19,6 +20,8 @@
         private Action _onFinishedCallback;
         private bool _isStopped;
         private bool _isTargetReached;
+        private readonly Queue<Vector2> _waypoints = new Queue<Vector2>();
+        private float _waypointPassDistance;
 
         public ActionBase(RBIAgent agent, Action onFinishedCallback, eDefensePosition playLocation, Action onTargetReached)
         {
@@ -40,11 +43,32 @@
         public RBIAgent Agent { get; private set; }
 
         /// <summary>
-        /// Where the agent heads, on the ground plane (x, z).
+        /// Where the agent heads, on the ground plane (x, z), once it has passed any waypoints.
         /// </summary>
         public Vector2 ActionTarget { get; set; }
 
         /// <summary>
+        /// Distance (XZ) the agent still has to cover: through the waypoints left, then to
+        /// ActionTarget.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get
+            {
+                float distance = 0.0f;
+                Vector2 legStart = Agent.GetXZPosition();
+
+                foreach (Vector2 waypoint in _waypoints)
+                {
+                    distance += (waypoint - legStart).magnitude;
+                    legStart = waypoint;
+                }
+
+                return distance + (ActionTarget - legStart).magnitude;
+            }
+        }
+
+        /// <summary>
         /// Where the play is being made.
         /// </summary>
         public eDefensePosition PlayLocation { get; set; }
@@ -67,6 +91,32 @@
         public string Name
         {
             get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// Sends the agent through the given ground points (x, z), in order, before it heads for
+        /// ActionTarget. Replaces the waypoints still left; null or an empty sequence sends the
+        /// agent straight to ActionTarget.
+        /// </summary>
+        /// <param name="waypoints">The points to pass on the way.</param>
+        /// <param name="passDistance">
+        /// How near (XZ) the agent has to come to a waypoint before it turns for the next one;
+        /// never less than the distance at which ActionTarget counts as reached.
+        /// </param>
+        public void SetWaypoints(IEnumerable<Vector2> waypoints, float passDistance)
+        {
+            _waypoints.Clear();
+            _waypointPassDistance = passDistance;
+
+            if (waypoints == null)
+            {
+                return;
+            }
+
+            foreach (Vector2 waypoint in waypoints)
+            {
+                _waypoints.Enqueue(waypoint);
+            }
         }
 
         public void SetOnFinishedCallback(Action onFinishedCallback)
@@ -99,6 +149,13 @@
             }
 
             Started = true;
+
+            // Waypoints the user steers past are done with, should the AI take over again.
+            if (_waypoints.Count > 0)
+            {
+                DropPassedWaypoints(Agent.GetXZPosition(), GetReachDistance(deltaTime));
+            }
+
             ExecuteUser_Impl(deltaTime);
         }
 
@@ -155,19 +212,25 @@
         }
 
         /// <summary>
-        /// Steers the agent toward ActionTarget at its top speed (a fielder's movement manager
-        /// then moves it, a runner's run state moves it) and raises OnTargetReached on arrival.
+        /// Steers the agent through any waypoints and on to ActionTarget at its top speed (a
+        /// fielder's movement manager then moves it, a runner's run state moves it) and raises
+        /// OnTargetReached on arrival at ActionTarget.
         /// </summary>
         protected void UpdateMovement(float deltaTime)
         {
             Vector2 position = Agent.GetXZPosition();
-            Vector2 toTarget = ActionTarget - position;
+            float reachDistance = GetReachDistance(deltaTime);
+
+            DropPassedWaypoints(position, reachDistance);
+
+            bool isOnLastLeg = _waypoints.Count == 0;
+            Vector2 target = isOnLastLeg ? ActionTarget : _waypoints.Peek();
+            Vector2 toTarget = target - position;
             float distance = toTarget.magnitude;
-            float reachDistance = Mathf.Max(kTargetReachedDistance, Agent.MaxMovingSpeed * deltaTime);
-
-            Agent.MovementManager.Target = ActionTarget;
-
-            if (distance <= reachDistance)
+
+            Agent.MovementManager.Target = target;
+
+            if (isOnLastLeg && distance <= reachDistance)
             {
                 Agent.MovingSpeed = 0.0f;
 
@@ -185,6 +248,27 @@
             Agent.MovingSpeed = Agent.MaxMovingSpeed;
         }
 
+        /// <summary>
+        /// The agent's step in this update, but at least kTargetReachedDistance.
+        /// </summary>
+        private float GetReachDistance(float deltaTime)
+        {
+            return Mathf.Max(kTargetReachedDistance, Agent.MaxMovingSpeed * deltaTime);
+        }
+
+        /// <summary>
+        /// Removes the next waypoints for as long as the agent is near enough to them.
+        /// </summary>
+        private void DropPassedWaypoints(Vector2 position, float reachDistance)
+        {
+            float passDistance = Mathf.Max(_waypointPassDistance, reachDistance);
+
+            while (_waypoints.Count > 0 && (_waypoints.Peek() - position).magnitude <= passDistance)
+            {
+                _waypoints.Dequeue();
+            }
+        }
+
         protected void DispatchTargetReached()
         {
             if (OnTargetReached != null)
